The small material card loses its look whenever its model notifies it. A refresh should only bring the name, quantity and sprite up to date, yet it also hides the cover image and the rare-harvest frame, even though the screen that owns the card had asked for them. A card marked as short of material then looks available, and a rare harvest looks ordinary, until someone asks again. A card should keep the cover and frame it was last told to have while it shows the same material model. A card given a different model should still start bare.

OnNotify finishes by calling SetVisible(false) on both coverImage and rareFrame, whatever the card was showing before. That is right for the first fill, when nobody has asked for anything yet, but the same method runs on every later model update. The header comment even states the consequence as a rule: EnableRareFrame has to be called after each update for the frame to show. Whoever owns the card would have to know when the model notifies and repeat its requests, which is too easy to miss.

The cause is that the card has no memory of what it was told. ShowCoverImage writes straight to the image and EnableRareFrame straight to the skeleton, so when OnNotify runs it has nothing to restore and falls back to hidden. The academy mixer creates a card and then calls ShowCoverImage once with the result of a storage check, and the plantation reward window calls EnableRareFrame on a card once it is loaded. Both decisions belong to the caller, and a refresh of the text has no reason to undo them.

Take a card whose caller passes false to ShowCoverImage. The argument reads backwards, since the method shows the cover for false, but callers depend on that and I leave it alone. Under the present lines the cover appears, the model notifies, and the cover is gone. With the new lines m_isCovered becomes true, the notification applies that value again, and the cover stays. If the caller passes true, the field is false and the cover is hidden before and after, as it is now.

For the frame, take a model whose GetRareHarvest returns true. Today EnableRareFrame starts fl_loop and the next notification hides it. I want it to stay, but simply calling EnableRareFrame again from OnNotify would hide the frame, initialise the graphic and start the loop from its beginning on every update, which would probably show as a jerk. So I keep two facts apart: whether the frame is requested, and whether the loop has been started. RefreshRareFrame starts it only when it is wanted and not already playing, so a plain quantity change leaves the animation running.

An explicit call to EnableRareFrame still behaves as it does now: it hides the frame first, clears the playing flag and therefore restarts the loop. For a model without the rare flag it ends with the frame hidden, although the request is remembered. That gives a sensible result if the flag changes on the same model: turning true brings the frame up on the next notification, and turning false takes it down. DisableRareFrame clears both fields, so a later refresh cannot bring back a frame that was switched off.

The case that needs care is a card that receives another model. Keeping the old cover or frame there would put one material's state on another, which is worse than the present fault. OnNotify therefore remembers the model it last drew and drops both requests when the reference differs, so such a card starts bare exactly as today. The first fill goes the same way, because the remembered model is null at that point. I compare references rather than identifiers; if some code swaps in a fresh object for the same material, the card starts bare and the owner has to ask again, as it must now.

One limit remains. The cover repeats the caller's last decision and does not work out for itself whether the storage now holds enough. If the stock changes while the card is open, the owner still has to call ShowCoverImage with the new answer. Moving that check into the card would be wrong, because the tutorial mixer passes a fixed true regardless of stock.

A test should cover a card, notify it again with the same model and find the cover still visible, then do the same with an enabled frame on a rare model and confirm that PlayAnimation is not called a second time. It should also pin that a notification after DisableRareFrame leaves the frame hidden, that a second EnableRareFrame does restart the loop, and that setting a different model clears both. The header comment states the old rule, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a small card for a material: name, quantity, sprite, a cover image and an animated
- * rare-harvest frame. OnNotify refills the card from the model and hides the cover and the frame.
- * EnableRareFrame must therefore be called after each model update for the frame to show.
+ * rare-harvest frame. OnNotify refills the card from the model. While the card shows the same
+ * model, the cover and the frame stay as last asked for through ShowCoverImage, EnableRareFrame
+ * and DisableRareFrame. A card given another model starts with both hidden.
  */
 namespace Cook2.Town
 {
@@ -16,6 +17,12 @@
         public Image materialImage;
         public Image coverImage;
         public SpineUI rareFrame;
+
+        // The model drawn by the last OnNotify, and what the owner of the card asked for on it.
+        private MaterialModel m_shownModel;
+        private bool m_isCovered;
+        private bool m_isRareFrameRequested;
+        private bool m_isRareFramePlaying;
 
         public static MaterialView_MiniCard Create(MaterialModel material)
         {
@@ -89,32 +96,57 @@
 
             materialImage.sprite = model.GetSprite();
 
-            coverImage.SetVisible(false);
-            rareFrame.SetVisible(false);
+            // Requests made for one model must not carry over to another.
+            if (m_shownModel != model)
+            {
+                m_shownModel = model;
+                m_isCovered = false;
+                m_isRareFrameRequested = false;
+            }
+
+            coverImage.SetVisible(m_isCovered);
+            RefreshRareFrame();
         }
 
         public void ShowCoverImage(bool show)
         {
-            coverImage.SetVisible(!show);
+            m_isCovered = !show;
+            coverImage.SetVisible(m_isCovered);
         }
 
         public void EnableRareFrame()
         {
-            // The frame is hidden first, so a model without the rare-harvest flag ends up with no
-            // frame.
+            m_isRareFrameRequested = true;
+
+            // The frame is hidden first, so an explicit call always restarts the loop.
             rareFrame.SetVisible(false);
+            m_isRareFramePlaying = false;
+            RefreshRareFrame();
+        }
 
-            if (model.GetRareHarvest())
+        private void RefreshRareFrame()
+        {
+            // A model without the rare-harvest flag ends up with no frame.
+            if (!m_isRareFrameRequested || !model.GetRareHarvest())
+            {
+                rareFrame.SetVisible(false);
+                m_isRareFramePlaying = false;
+            }
+            // A loop that is already running is left alone, so a model update does not restart it.
+            else if (!m_isRareFramePlaying)
             {
                 rareFrame.SetVisible(true);
                 rareFrame.ResumeAnimation();
                 rareFrame.GraphicInitialize();
                 rareFrame.PlayAnimation("fl_loop", null, null, true);
+                m_isRareFramePlaying = true;
             }
         }
 
         public void DisableRareFrame()
         {
+            m_isRareFrameRequested = false;
+            m_isRareFramePlaying = false;
             rareFrame.PauseAnimation();
             rareFrame.SetVisible(false);
         }
